When several settings are registered in a row with continue-saving checked, the form that follows each save opens with 00:00 for both times and no reservation interval, so the whole schedule has to be entered again. The next record should start with the hours, interval, interval count and business days just saved. Name, remarks and the hidden flag should still start fresh. This makes batches of similar settings much quicker to register.

ContinueAddNew prepares the form for the next record. It resets Code to "-1", clears the table, asks m_dbObject for a new row, and then writes "00:00" into both start_time and end_time and 0 into hidden. It sets nothing for the interval, and its own summary says that IsValid rejects the form until the user fills these values in. So a user who has just saved a complete schedule always gets a form that cannot be saved as it stands, even though consecutive settings probably differ mostly in name. FixSettingManageUC opens this window in add-new mode with IsShowContinue set, so this is a path people can really reach.

The business days behave differently, and only by accident. RefreshData skips a day column that is null, so the checkbox keeps whatever it showed for the previous record. Whether that happens depends on what GetNewRow puts in those columns, which I still have to check. I want the days to carry over because the row holds them, not because a control was left alone.

I could seed the fixed defaults that a newly opened window uses, but those would still throw away what the user has just typed. Copying from the saved row is more useful. It also keeps the values in the column's own types, including DBNull for an empty interval_cnt, so nothing needs parsing or formatting. The order matters: Rows.Clear detaches the old row, and reading a detached row throws, so the values have to be collected before the clear and written back after GetNewRow. Writing them before the existing AcceptChanges makes them part of the unchanged baseline, so the carried schedule does not by itself count as an unsaved edit.

Take a record saved as 10:00 to 20:00 with interval 60 and day1 to day5 checked. Today the next row gets 00:00 and 00:00, and these lines give it no interval. With the change it gets 10:00, 20:00 and 60, the same interval_cnt, and the same seven day values, with day0 and day6 still off. The hidden column is still set to 0 even if the saved record was hidden, because hiding is a choice about one record and not part of its schedule. Name and remarks are not copied, so they come from the new row, which is probably blank there. The 00:00 assignments can go, because a row that has just been saved has probably already passed the time checks.

Two comments become wrong and need rewording: the ContinueAddNew summary, and the RefreshData remark that ties leftover day states to ContinueAddNew. The null check in RefreshData itself stays. A test should save a record with unusual hours and days and hidden checked, continue, and then confirm that the schedule columns match, hidden is 0, Code is "-1" and the row's state is Unchanged. A second case should leave interval_cnt empty.

@@ -301,8 +301,8 @@
             for (int i = 0; i < dayCheckBoxes.Length; i++)
             {
                 string columName = "day" + i;
-                // A null day column leaves its checkbox unchanged, so after ContinueAddNew any day
-                // left null keeps the previous record's state.
+                // A null day column leaves its checkbox unchanged. ContinueAddNew copies the saved
+                // days into its fresh row, so it does not rely on this.
                 if (row[columName] != DBNull.Value)
                 {
                     // 테이블에는 숫자로 들어감
@@ -407,19 +407,34 @@
         }
 
         /// <summary>
-        /// Unlike Window_Loaded, the fresh row gets 00:00 times and no interval. The form therefore
-        /// shows empty values that IsValid rejects until the user fills them in.
+        /// Unlike Window_Loaded, the fresh row takes its hours, interval and business days from the
+        /// record just saved, so similar settings can be registered in a row. Name, remarks and
+        /// hidden are not carried over.
         /// </summary>
         private void ContinueAddNew()
         {
             // 저장후에 다시 행추가
             this.Code = "-1";
+
+            // 방금 저장한 영업시간, 예약시간, 영업일은 다음 행의 기본값으로 사용
+            List<string> scheduleColumns = new List<string>()
+            {
+                "start_time", "end_time", "interval", "interval_cnt"
+            };
+            for (int i = 0; i < dayCheckBoxes.Length; i++)
+                scheduleColumns.Add("day" + i);
+
+            // Read before Rows.Clear, because a detached row can no longer be read.
+            Dictionary<string, object> savedValues = new Dictionary<string, object>();
+            foreach (string colName in scheduleColumns)
+                savedValues[colName] = m_dtTable.Rows[0][colName];
+
             // Clearing first keeps the new row at index 0, where every method looks.
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
 
-            m_dtTable.Rows[0]["start_time"] = "00:00";
-            m_dtTable.Rows[0]["end_time"] = "00:00";
+            foreach (string colName in scheduleColumns)
+                m_dtTable.Rows[0][colName] = savedValues[colName];
             m_dtTable.Rows[0]["hidden"] = 0;
             // Resets RowState so the fresh row does not count as modified when closing.
             m_dtTable.Rows[0].AcceptChanges();
